In the image combo box, each text starts right behind its own image. When a list mixes images of different widths, or has entries without an image, the texts begin at different positions. The list looks ragged and is hard to scan.

Please offer an opt-in setting that makes all texts start at one common position, with narrower images centred in the space in front. Widening the drop down list to fit must allow for that space, and adding an image entry later must repaint the box. With the setting off, which is the default, everything must look and measure as today.

OnDrawItem starts x at the left edge of the item plus the left image padding. If the entry has an image, it draws it there and moves x on by that image's own drawn width plus the right padding. The text then goes wherever x has ended up. Nothing relates one entry to another, so the text position depends entirely on the entry being drawn, and an entry without an image has its text right at the left padding.

Take a padding of 2 on every side, an item 20 high whose bounds start at 0, and three entries: one with a 16x16 image, one with a 32x16 image and one with none. Today the texts start at 2 + 16 + 2 = 20, at 2 + 32 + 2 = 36 and at 2. With the new setting on, the widest drawn image is 32, so all three texts start at 36. The 16 wide image moves to 2 + (32 - 16) / 2 = 10, and the 32 wide one stays at 2.

I make this a boolean property, ImageColumn, that is false by default. Making it the only behaviour would be simpler, but the control is used in several forms, and moving their texts without being asked is not acceptable. A caller could also get the effect by padding its images to equal width, but every caller would have to repeat that work, and entries without an image would need a blank bitmap. The control already knows all its entries, so the alignment belongs here.

The column has to be measured in drawn widths, not in bitmap widths. Drawing limits the height to the item height less the vertical padding and scales the width with it, so a 64x64 image in the example item is only 16 wide on screen. A column taken from Image.Width would reserve 64 and leave a large hole. I therefore move the existing height and width arithmetic into a small helper, ImageSizeDrawn, and let both the drawing and the column width use it. That way the two cannot drift apart.

With the setting off, wColumn is simply the entry's own drawn width. The centring offset is then zero, and the text advances by the same width plus right padding as before. I keep the advance inside the image branch even if the scaled width comes out as 0, because a very narrow, tall image gets the right padding today and should go on getting it. An entry without an image only advances when wColumn is above zero, which cannot happen while the setting is off.

With the setting on and no image in the list at all, the column width is 0 and the texts stay at the left padding. That is what I want: reserving an empty strip with nothing in it would only waste space. The closed part of the box goes through the same drawing code, so its text also keeps one position when the selection changes from one entry to another.

DropDownWidthSetAllVisible needs the same knowledge. At present an entry without an image counts no image space at all, so with the example values a text measured at 100 and a scroll bar of 17 give 117. In column mode that text really starts 36 further in, so 117 would cut it off with an ellipsis. The new lines count 32 + 4 for it and arrive at 153. For the height I pass ItemHeight, since that is the height of the rows in the list. With the setting off, the existing formula with the full Image.Width remains, even though it can be generous for scaled images, because changing it would alter widths that existing forms get.

The property does not recalculate the drop down width by itself. Only some callers ask for a fitted width, and doing it implicitly would overwrite a DropDownWidth that a form has chosen. I say in the property comment that the method has to be called again after a change.

Adding an entry can widen the column, which shifts a text that is already painted in the closed box. Items_Add therefore invalidates the control when the setting is on and the new entry has an image, and it still returns the index from Items.Add. Entries put straight into Items bypass this and show up correctly at the next repaint. An open list is a window of its own, so an addition made while it is dropped down probably shows fully only once that window repaints; I accept that. The column width is worked out anew for each drawn item, which is a short loop over the entries and avoids having to track removals.

A test should pin down that the fitted width is unchanged with the setting off. With it on, an entry without an image should gain the column and the horizontal padding when its text is the longest and exceeds the control width. Drawing into a bitmap through a derived class could check that the texts start at 20, 36 and 2 with the setting off, and at 36 throughout with it on.

@@ -15,6 +15,23 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
             ItemHeight = BaseControl.ComboBoxItemIconSize.ToInt() + ImagePadding_.Vertical;
+        }
+
+        private bool ImageColumn_ = false;
+        /// <summary>
+        /// If true, all texts start at the same position, behind a column as wide as the widest image; each image is centred in it.
+        /// If false, each text directly follows its own image.
+        /// Where DropDownWidthSetAllVisible is in use, call it again after a change.
+        /// </summary>
+        public bool ImageColumn
+        {
+            get => ImageColumn_;
+            set
+            {
+                if (ImageColumn_ == value) return;
+                ImageColumn_ = value;
+                Invalidate();
+            }
         }
 
         private Padding ImagePadding_ = BaseControl.ComboBoxImagePadding;
@@ -38,7 +55,10 @@
         /// </summary>
         public int Items_Add(Image Image, string Text, object Tag)
         {
-            return Items.Add(new ComboBoxImageItem(Image, Text, Tag));
+            int index = Items.Add(new ComboBoxImageItem(Image, Text, Tag));
+            // A wider image widens the column and so moves the text already shown.
+            if (ImageColumn_ && Image != null) Invalidate();
+            return index;
         }
         public int Items_Add(string Text, object Tag)
         {
@@ -65,13 +85,35 @@
             int w = Width;
             using (Graphics gr = CreateGraphics())
             {
+                int wColumn = ImageColumn_ ? ImageColumnWidth(ItemHeight) : 0;
                 foreach (object ox in Items)
                 {
                     int wImg = ox is ComboBoxImageItem cbii && cbii.Image != null ? cbii.Image.Width + ImagePadding_.Horizontal : 0;
+                    if (wColumn > 0) wImg = wColumn + ImagePadding_.Horizontal;
                     w = Math.Max(w, wImg + (int)Math.Ceiling(gr.MeasureString(ox.ToString(), Font).Width) + SystemInformation.VerticalScrollBarWidth);
                 }
             }
             DropDownWidth = w;
+        }
+
+        /// <summary>
+        /// The size at which the image of an entry is drawn in an item of height hItem; empty without an image.
+        /// </summary>
+        private Size ImageSizeDrawn(object ox, int hItem)
+        {
+            if (!(ox is ComboBoxImageItem cbii) || cbii.Image == null) return Size.Empty;
+            int h = Math.Min(cbii.Image.Height, hItem - ImagePadding_.Vertical);
+            int w = cbii.Image.Height > 0 ? cbii.Image.Width * h / cbii.Image.Height : 0;
+            return new Size(w, h);
+        }
+        /// <summary>
+        /// The width of the widest image as drawn in items of height hItem, or 0 when no entry has an image.
+        /// </summary>
+        private int ImageColumnWidth(int hItem)
+        {
+            int w = 0;
+            foreach (object ox in Items) w = Math.Max(w, ImageSizeDrawn(ox, hItem).Width);
+            return w;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -81,12 +123,16 @@
             {
                 object ox = Items[e.Index];
                 int x = e.Bounds.Left + ImagePadding_.Left;
+                Size sz = ImageSizeDrawn(ox, e.Bounds.Height);
+                int wColumn = ImageColumn_ ? ImageColumnWidth(e.Bounds.Height) : sz.Width;
                 if (ox is ComboBoxImageItem cbii && cbii.Image != null)
                 {
-                    int h = Math.Min(cbii.Image.Height, e.Bounds.Height - ImagePadding_.Vertical);
-                    int w = cbii.Image.Height > 0 ? cbii.Image.Width * h / cbii.Image.Height : 0;
-                    e.Graphics.DrawImage(cbii.Image, new Rectangle(x, e.Bounds.Top + (e.Bounds.Height - h) / 2, w, h));
-                    x += w + ImagePadding_.Right;
+                    e.Graphics.DrawImage(cbii.Image, new Rectangle(x + (wColumn - sz.Width) / 2, e.Bounds.Top + (e.Bounds.Height - sz.Height) / 2, sz.Width, sz.Height));
+                    x += wColumn + ImagePadding_.Right;
+                }
+                else if (wColumn > 0)
+                {
+                    x += wColumn + ImagePadding_.Right;
                 }
                 TextRenderer.DrawText(e.Graphics, ox.ToString(), e.Font, new Rectangle(x, e.Bounds.Top, e.Bounds.Right - x, e.Bounds.Height), e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
